When opening a file or folder fails, the player clears the picture but keeps parts of the recording that was open before. Its bookmarks stay in the list, the create-clip button is still offered after a failed open from the menu, and after a failed folder the earlier recording is still what the buttons act on. Bookmarks could then be saved to the wrong recording. After a failed open, the window should be as it is at start-up, with nothing opened. Playback of the earlier recording should also stop whenever it is replaced. Successful opens should otherwise behave as now.

A failed open leaves the window in a mixed state, and the cause is that `_ClearInterface` does only one thing: it calls `SearchUI.ClearInterface()`. That probably blanks what is on screen, but the state this window manages itself is untouched. `_bookmarks` still holds the entries of the earlier recording, the control flags stay wherever the load left them, and `SearchUI.Player` is whatever happened to be assigned at the time.

The two load paths also disagree about that last point. `_LoadFile` assigns a new `FilePlayerUIHelper` before it tries to load, so a failure leaves a helper whose load did not succeed. `_LoadFolder` assigns its helper only once `LoadFolder` has returned true, so a failure leaves the previous player in place behind a cleared interface. The comment there even says so. In both cases the bookmark list belongs to something other than what the user sees.

The create-clip button has its own fault. In the menu handler, `_LoadFile(od.FileName)` is called and then `SearchUI.ShowCreateClipButton = true` runs unconditionally. `_LoadFile` sets that flag to false, but it returns nothing, so the handler cannot tell a loaded file from a rejected one and offers a clip button over an empty window.

Take a folder with three bookmarks open, followed by a second folder for which `LoadFolder` returns false. Today `SearchUI.Player` is still the first folder's helper and `_bookmarks` still has three entries. With the new lines the first helper is stopped, an empty `FilePlayerUIHelper` takes its place, `_bookmarks` has zero entries and `ShowCreateClipButton` is false. For a file picked from the menu for which `LoadFile` returns false, the button flag today goes to false and then to true; with the new lines it goes to false and stays there.

The stale list matters more than it looks. Bookmarks are probably saved as the whole list through the current player, so three entries from one recording could be written through the helper of another. That is why I want an empty player and an empty list together, and why the order inside `_ClearInterface` counts. I assign the empty helper first and clear `_bookmarks` second. If anything reacts to the list being emptied by saving it, the save then reaches a helper with nothing loaded, not the recording the user had open a moment ago.

An alternative would be to keep the earlier recording fully open when the next one fails. `_LoadFolder` nearly suggests that, since it loads before it assigns. But both failure branches say they clear the interface, so clearing is clearly the intended result, and restoring a picture, a day and a selection would be a different feature. I also considered making `_LoadFile` load before assigning, as the folder path does. I leave that order alone, because I would first have to check that `LoadFile` does not depend on the helper already being attached to `SearchUI`.

Putting an empty helper in place creates one new obligation. After a failed folder, the previous player is today still reachable, so closing the window can stop it. Once it is replaced, nobody holds it any more, and if it was playing it might carry on unseen. So it has to be stopped before the swap. The same gap exists in `_LoadFile` and in the success branch of `_LoadFolder`, which both assign over the old player without stopping it, unless the `Player` setter takes care of that, which would have to be checked. I stop it in all three places, so the rule is simply that a player is stopped before it is replaced.

The stop call already exists in `MainWindow_Closed`, together with a null check and the reason for it. I move it into `_StopPlayer` and let the closing handler use that too. Calling stop on a helper with nothing loaded is not a new situation: closing a window in which nothing was ever opened, or in which a file failed to load, does exactly that today. In `_LoadFile` the stop comes before the load, so playback ends even if the new file is then refused, which fits an interface that is about to be cleared anyway.

The control flags need a single definition. `_ShowSearch` and `_LoadFile` set the same seven properties to the same values in the same order, and the failure path now needs precisely that set. A third copy would be an easy place for them to drift apart, so `_ShowFileControls` holds the seven assignments and all three call it. `SetSearchInterfaceVisible` remains in `_ShowSearch`, since it is not part of the shared set. For a failed folder this also means the seconds slider is enabled again, matching the file helper that is then in place.

For the menu, `_LoadFile` returns a bool, true after the notes popup and false after clearing, and the handler shows the clip button only on true. The timing on success is unchanged: the flag is still set after `_LoadFile` has finished. Callers that ignore the result keep compiling, and a dropped or command-line file still ends with the button hidden, as the comment there describes. The folder route needs no return value, because `_ClearInterface` resets the flag after the load has failed, whatever it was before.

A bookmarks window that is open during a failed load should simply become empty, because I call `Clear` on the existing collection and do not replace it. That matches the way a successful `_LoadFile` already treats the list. Whether that window copes with its selection vanishing is worth a manual check, though a successful load already puts it through the same thing.

A test, or a manual pass if the window is hard to drive, should pin down four things. After a failed file and after a failed folder, the list is empty, the player is a new `FilePlayerUIHelper` and the clip button is hidden. After a successful file from the menu the button is shown, while the same file dropped on the window leaves it hidden. Opening a second recording while the first plays calls stop on the first. A failed open followed by a good one ends with only the good recording's bookmarks.

@@ -83,6 +83,15 @@
 
         void MainWindow_Closed(object sender, EventArgs e)
         {
+            _StopPlayer();
+        }
+
+        /// <summary>
+        /// Stops the current player. Called when the window closes and before SearchUI.Player is
+        /// replaced, because a replaced player can no longer be reached to stop it.
+        /// </summary>
+        private void _StopPlayer()
+        {
             // Player is first assigned in _ShowSearch during Loaded, so it can still be null if
             // the window closes before that.
             if (SearchUI.Player != null)
@@ -176,13 +185,7 @@
 
             // set ui to visible
             SearchUI.SetSearchInterfaceVisible = true;
-            SearchUI.ShowOpenFileButton = true;
-            SearchUI.ShowInfileBookmarksPanel = true;
-            SearchUI.ShowSelectCameraButton = false;
-            SearchUI.ShowSetupButton = false;
-            SearchUI.SliderEnabled = true;
-            SearchUI.ShowInfoButton = true;
-            SearchUI.ShowCreateClipButton = false;
+            _ShowFileControls();
 
             // and handle open file click
             SearchUI.OpenFile += new EventHandler<EventArgs>(SearchUI_OpenFile);
@@ -389,11 +392,13 @@
                             // load the file
                             _last_filesfolder = System.IO.Path.GetDirectoryName(od.FileName);
                             _last_filter = od.FilterIndex;
-                            _LoadFile(od.FileName);
-                            // Set after _LoadFile, which hides the button, so a file opened from
-                            // this menu shows the create-clip button while a dropped or
-                            // command-line file does not.
-                            SearchUI.ShowCreateClipButton = true;
+                            if (_LoadFile(od.FileName))
+                            {
+                                // Set after _LoadFile, which hides the button, so a file opened
+                                // from this menu shows the create-clip button while a dropped or
+                                // command-line file does not. After a failed load it stays hidden.
+                                SearchUI.ShowCreateClipButton = true;
+                            }
                         }
                     }
                     else if (selection == "folder")
@@ -414,21 +419,18 @@
         }
 
         /// <summary>
-        /// Loads a file and refreshes the screen. If no file is loaded, method returns.
+        /// Loads a file and refreshes the screen. If the file can not be loaded, the interface is
+        /// cleared.
         /// </summary>
         /// <param name="filename"></param>
-        private void _LoadFile(string filename)
-        {
-            // A new file helper replaces the player on every call, before loading is tried, so a
-            // failed load still leaves this new helper assigned.
+        /// <returns>true if the file was loaded</returns>
+        private bool _LoadFile(string filename)
+        {
+            // A new file helper replaces the player on every call, before loading is tried. After
+            // a failed load _ClearInterface replaces it again with an empty one.
+            _StopPlayer();
             SearchUI.Player = new FilePlayerUIHelper();
-            SearchUI.ShowOpenFileButton = true;
-            SearchUI.ShowInfileBookmarksPanel = true;
-            SearchUI.ShowSelectCameraButton = false;
-            SearchUI.ShowSetupButton = false;
-            SearchUI.SliderEnabled = true;
-            SearchUI.ShowInfoButton = true;
-            SearchUI.ShowCreateClipButton = false;
+            _ShowFileControls();
 
             // try to load the file
             if (((FilePlayerUIHelper)SearchUI.Player).LoadFile(this,filename))
@@ -452,11 +454,13 @@
                 // Runs after InitSearch, so the notes appear over an interface that is already
                 // showing the loaded data.
                 _DoNotesPopup();
+                return true;
             }
             else
             {
                 // otherwise clear the ui
                 _ClearInterface();
+                return false;
             }
         }
 
@@ -506,9 +510,10 @@
         private void _LoadFolder(string folder, IPlayerUIHelper player_uihelper)
         {
             // Unlike _LoadFile, this replaces SearchUI.Player only after LoadFolder succeeds. On
-            // failure the interface is cleared, but the previous player stays assigned.
+            // failure _ClearInterface puts an empty player in place of the previous one.
             if (((IFolderPlayerUIHelperActions)player_uihelper).LoadFolder(this,folder))
             {
+                _StopPlayer();
                 SearchUI.Player = player_uihelper;
                 // set ui to visible
                 SearchUI.SetSearchInterfaceVisible = true;
@@ -550,12 +555,34 @@
         }
 
         /// <summary>
-        /// Clears the interface (this is done when opening a file fails
+        /// Clears the interface and lets go of the previous recording, so that the window is as it
+        /// was before anything was opened (this is done when opening a file or folder fails)
         /// </summary>
         private void _ClearInterface()
         {
             // Called whenever a file or folder fails to load.
+            _StopPlayer();
+            SearchUI.Player = new FilePlayerUIHelper();
+            _ShowFileControls();
+            // Cleared only after the empty player is assigned, so the emptied list can never be
+            // saved to the previous recording.
+            _bookmarks.Clear();
             SearchUI.ClearInterface();
+        }
+
+        /// <summary>
+        /// Sets the controls for a single file, which is also their state when nothing is opened.
+        /// The create-clip button is hidden here; the open menu shows it after a successful load.
+        /// </summary>
+        private void _ShowFileControls()
+        {
+            SearchUI.ShowOpenFileButton = true;
+            SearchUI.ShowInfileBookmarksPanel = true;
+            SearchUI.ShowSelectCameraButton = false;
+            SearchUI.ShowSetupButton = false;
+            SearchUI.SliderEnabled = true;
+            SearchUI.ShowInfoButton = true;
+            SearchUI.ShowCreateClipButton = false;
         }
     }
 }
